The data vault service configuration can only be read from and written to the product data folder of each user level. Anything that wants to work on a separate set of configuration files, such as a test or a tool preparing a configuration for another machine, has to touch the live one.

Let a caller choose a root folder for the storage instead. The user levels must stay apart below that root, and both the current and the 7.0 file must follow it. Code that chooses no root must keep using the same files as today.

The location of every configuration file is decided in one place. GetPath takes a user level and a file name, asks ApplicationFolders.GetProductDataFolder for the folder and combines the two. It is static, the class has no state of its own around its two file name constants, and so nothing a caller passes when creating the storage can influence where the files go. The user level is the only lever, and it merely picks between the installed folders.

That is awkward for a class whose whole job is to say where these documents live. I know that some tests create the storage with no arguments and save a configuration at the Remote level through the manager, which means they write into the real product data folder of the machine they run on. A tool that wants to prepare or inspect a configuration set somewhere else has the same difficulty: it must either overwrite the live files or rebuild the file naming by itself.

I want the root to be an optional constructor argument. An explicit parameterless constructor stays beside it, because the data server, the connection string configuration and the tests all write new DataVaultServiceConfigurationStorage() and must go on compiling with the same result. The parameterless form leaves m_RootFolder null, and null means the product data folders, exactly the call GetPath makes now. No existing caller has to change, and the storage interface does not need to either, since the choice is made at construction and not per call.

I considered redirecting ApplicationFolders instead, but that is shared by name with the rest of the product, and moving it would probably move other data along with this configuration. Passing a folder to each load and save would widen the interface and let one caller read from one place and write to another by mistake. A delegate from user level to folder would be more flexible than anything I can see a need for. A root fixed for the lifetime of the storage object keeps reads and writes consistent.

The levels have to stay separate under the root. The file names are the same constants for every level, so putting files directly in the root would make a save at one level overwrite another. I therefore use one subfolder per level, named by userLevel.ToString(). DataSourceUserLevel is probably a plain enum, so that gives its member name, such as Remote. The choice between the two layouts goes into a small GetFolder method, and GetPath keeps its single task of adding the file name. Both must become instance methods because they now depend on the field; they are private, so only this class is concerned.

As an example, take a storage created for the root D:\Staging and the Remote level. Under the present lines there is no such storage to create, and GetPath can only return the product data folder of Remote followed by DataVaultServiceConfiguration.xml. Under the new lines it returns D:\Staging\Remote\DataVaultServiceConfiguration.xml, and D:\Staging\Remote\DataVaultServiceConfiguration70.xml for the 7.0 name. A storage created without arguments still returns the product data path in both cases.

A relative root needs some care. Nothing is cached and each call goes to the file system, so a relative path kept as given would be resolved again every time, and a change of the current directory between a save and a load would silently look elsewhere. I resolve it once with Path.GetFullPath in the constructor: conf, given while the current directory is C:\Work, stays C:\Work\conf from then on. The same call throws for a null or empty root, which is what I want, since a null that slipped through would quietly fall back to the live files. Constructing the storage creates nothing on disk.

Save already calls Directory.CreateDirectory on the directory of the path before document.Save. That call creates all missing parents, so a root that does not exist yet appears together with the level's subfolder on the first save, and the code there needs no change. Its comment speaks only of the level's folder, so I extend it. The header comment and the class summary both state that the files lie in the product data folder, which becomes only the default, so they need the second layout as well.

A test should save a document at one level under a temporary root and find it at the expected path, then check that another level under the same root still reports no file. It should do this for the 7.0 file too, since both share GetPath. A further case should change the current directory after constructing with a relative root, and one should expect an exception for a null root.

@@ -1,7 +1,9 @@
 /*
- * Keeps the data vault service configuration as XML files in the product data folder of each user
- * level: a current file and a 7.0 file beside it. Every existence test, load and save goes through
- * the path GetPath builds. Load and Save wrap XmlDocument, and Save creates the folder first.
+ * Keeps the data vault service configuration as XML files in one folder per user level: a current
+ * file and a 7.0 file beside it. The folder is the level's product data folder or, when the storage
+ * is constructed with a root folder, the subfolder of that root named after the level. Every
+ * existence test, load and save goes through the path GetPath builds. Load and Save wrap
+ * XmlDocument, and Save creates the folder first.
  * GetLegacyDataVaultNames reads the 7.0 file with LINQ to XML and lists the names of its rows
  * whose adapter is not the Chromeleon 7 one. Nothing is cached, so each call goes to the file
  * system.
@@ -17,12 +19,33 @@
 {
     /// <summary>
     /// Keeps the data vault service configuration of each user level as an XML file in that level's
-    /// product data folder; the 7.0 configuration (a data set document) lies beside it.
+    /// product data folder; the 7.0 configuration (a data set document) lies beside it. A storage
+    /// constructed with a root folder uses one subfolder of that root per user level instead.
     /// </summary>
     internal class DataVaultServiceConfigurationStorage : IDataVaultServiceConfigurationStorage
     {
         public const string FileName = "DataVaultServiceConfiguration.xml";
         public const string FileName70 = "DataVaultServiceConfiguration70.xml";
+
+        // The folder with one subfolder per user level, or null to use the product data folders.
+        private readonly string m_RootFolder;
+
+        /// <summary>Creates a storage that uses the product data folder of each user level.</summary>
+        public DataVaultServiceConfigurationStorage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps its files below <paramref name="rootFolder"/>, apart from the
+        /// configuration in the product data folders.
+        /// </summary>
+        /// <param name="rootFolder">The root folder; it need not exist before the first save.</param>
+        public DataVaultServiceConfigurationStorage(string rootFolder)
+        {
+            // Resolved once, so that a later change of the current directory does not move the
+            // files of a relative root. GetFullPath throws if the root is null or empty.
+            m_RootFolder = Path.GetFullPath(rootFolder);
+        }
 
         public bool FileExists(DataSourceUserLevel userLevel) => File.Exists(GetPath(userLevel, FileName));
 
@@ -56,9 +79,19 @@
                 .ToList();
         }
 
-        private static string GetPath(DataSourceUserLevel userLevel, string fileName)
+        private string GetPath(DataSourceUserLevel userLevel, string fileName)
         {
-            return Path.Combine(ApplicationFolders.GetProductDataFolder(userLevel), fileName);
+            return Path.Combine(GetFolder(userLevel), fileName);
+        }
+
+        private string GetFolder(DataSourceUserLevel userLevel)
+        {
+            if (m_RootFolder == null)
+                return ApplicationFolders.GetProductDataFolder(userLevel);
+
+            // The file names are the same for every level, so each level needs its own subfolder.
+            // Example: root D:\Staging and level Remote give D:\Staging\Remote.
+            return Path.Combine(m_RootFolder, userLevel.ToString());
         }
 
         private static XmlDocument Load(string path)
@@ -72,8 +105,9 @@
 
         private static void Save(XmlDocument document, string path)
         {
-            // CreateDirectory does nothing when the folder exists. It makes the level's folder on
-            // the first save, so that document.Save does not fail on a missing directory.
+            // CreateDirectory does nothing when the folder exists. It makes the level's folder, and
+            // a root folder that is not there yet, on the first save, so that document.Save does
+            // not fail on a missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             document.Save(path);
         }
